Only PATCH does anything at api/v1/Feature/order-display. A GET, PUT or DELETE sent there is handled as a request for a single feature, so the client is told that "order-display" is a bad feature id. Mistyped words under api/v1/Feature get the same misleading answer.

GET, POST, PUT and DELETE on order-display should answer 405 and name PATCH as the allowed verb. Any other segment that is not a valid integer should be an unknown address, answered with 404. Requests with integer ids and the existing reorder call must keep working as they do now.

The four single-feature actions, Get, Update, Patch and Delete, are all registered on the bare template {id}. That template puts no condition on the segment, so routing accepts any text there. The int type appears only on the action parameter, and by the time it matters the action has already been chosen. This is the cause of the problem: the route claims addresses that can never be a feature.

The reorder action shows where this hurts. It sits on the literal order-display under PATCH, and its present comment explains that the literal outranks {id}, so PATCH reaches the right place. That protection covers PATCH alone. For GET, PUT and DELETE there is no literal route to outrank anything, so {id} takes the request with id set to the text order-display.

Take GET api/v1/Feature/order-display. Under the present lines it selects Get, whose id is an int, and the value order-display cannot be bound to it. The controller probably answers that through the framework's automatic 400 for invalid model state, with a message about the id. The client reads that its id is malformed, when in fact it sent no id and used the wrong verb. With the new lines the same request reaches an action registered for that literal and gets 405 with an Allow header of PATCH.

A second example is a typo, PATCH api/v1/Feature/order-displya. Today the literal does not match, {id} does, and Patch is selected with an id that cannot be bound, so again the complaint is about an id. With {id:int} the segment fails the constraint, no template in the controller fits, and routing answers 404. That points the client at the address, which is where the mistake is.

The constraint is the natural first half of the fix, because it states in the route what the parameters already demand. The alternative is to keep {id} and check the segment inside each action, which means taking the id as a string and parsing it four times. That repeats work the framework does and still leaves the wrong action selected. I put the template in one constant, FeatureByIdRoute, so that the four actions cannot drift apart and a later single-feature action has an obvious template to reuse.

The constraint alone does not settle what the wrong verb on order-display gets. Once {id:int} refuses the word, the framework may answer 405 because the path exists under PATCH, or 404 because the candidates for that verb fall away. As far as I know this depends on how the routing version in use treats constrained parameters next to literals. I do not want the contract to rest on that, so I register the literal for the other verbs and give the answer explicitly.

That small action, RejectOrderDisplayVerb, takes GET, POST, PUT and DELETE. POST belongs in the list even though none of the four id actions uses it. Routing probably answers 405 for POST there already, but its own Allow header would be built from the registered verbs, and those would now include the ones this action exists to refuse. Answering POST in the same place keeps the Allow header truthful for all four. HEAD and OPTIONS stay with the framework, since OPTIONS in particular may matter to cross-origin preflight handling.

The action sets Allow to HttpMethods.Patch and returns StatusCode with Status405MethodNotAllowed. Both names come from Microsoft.AspNetCore.Http, so I import that namespace explicitly. I do not use the shared success envelope, because this is not a success, and I do not guess at a failure method on ResponseBuilder. The framework probably attaches its standard problem body to the bare status code.

The action takes no parameters and never touches _featureService, so it needs no organization header and carries no policy or claim attribute. One consequence is that a caller without the feature claims now gets 405 at that address, where the policy on the id action would probably have answered first. That fits a reply about the address alone, which depends on no record. I also mark it with IgnoreApi, so the API description does not advertise four operations whose only purpose is to say no.

Numeric addresses are the case to protect. DELETE api/v1/Feature/12 satisfies the int constraint, selects Delete and binds id to 12 exactly as before. Zero and negative numbers also parse as int, so 0 and -3 still reach the actions and whatever the service decides about them. I deliberately do not add a minimum, because nothing in these lines says which ids are legal and the complaint is about words, not about numbers.

One numeric-looking case does change. A segment such as 99999999999 is too large for an int, so today it selects the action and fails binding, while under the constraint it matches nothing and gives 404. I think that is right, since no feature can have such an id here, but a client that looks for 400 on malformed ids will notice it, as it will for plain words. The task asks for that difference.

Two comments stop being accurate and have to move with the code. The summary above PatchOrderDisplay credits literal precedence over {id}, whereas the word now cannot match the id route at all. The comment at the top says that every action is scoped to an organization, guarded and passed on to FeatureService, which is no longer so for the 405 reply. I narrow it to the actions that touch records and describe the three kinds of segment.

Tests should go through real routing, because calling the controller methods directly proves nothing here. They should pin 405 with Allow equal to PATCH for each of the four verbs on order-display, and check that PATCH there still reaches PatchOrderDisplay. They should expect 404 for a word such as order-displya and for 99999999999 on all four id verbs. Finally they should show that an id such as 12 still selects Get, Update, Patch and Delete with the value bound, and that 0 is still passed through.

@@ -1,12 +1,17 @@
 /*
- * Exposes feature records over HTTP under api/v1/Feature, with every action scoped to an
- * organization id read from a request header and guarded by a policy and claim pair plus an
- * organization filter attribute. Each action passes its bound inputs to FeatureService and shapes
- * the reply. Reads, create and put call Success() on the service result. Patch, reorder and delete
- * return 200 with the shared ResponseBuilder envelope and send back nothing from the service.
- * Reads need the ManageFeatures policy, and writes need ManageFeatureCrud with the matching
- * create, update or delete claim.
+ * Exposes feature records over HTTP under api/v1/Feature, with every action that touches them
+ * scoped to an organization id read from a request header and guarded by a policy and claim pair
+ * plus an organization filter attribute. Each of those actions passes its bound inputs to
+ * FeatureService and shapes the reply. Reads, create and put call Success() on the service result.
+ * Patch, reorder and delete return 200 with the shared ResponseBuilder envelope and send back
+ * nothing from the service. Reads need the ManageFeatures policy, and writes need
+ * ManageFeatureCrud with the matching create, update or delete claim.
+ *
+ * Only an int segment addresses a single feature. The order-display segment takes PATCH, and a
+ * separate action that touches no record answers GET, POST, PUT and DELETE there with 405. Any
+ * other segment matches no route in this controller.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Core;
 using Bellavex.Restaurant.API.Helpers.Attributes;
@@ -21,6 +26,18 @@
     [Route("api/v1/[Controller]")]
     public class FeatureController : ControllerBase
     {
+        /// <summary>
+        /// Address of a single feature. Only a segment that parses as an int matches, so a word
+        /// under api/v1/Feature is never taken for a feature id.
+        /// </summary>
+        private const string FeatureByIdRoute = "{id:int}";
+
+        /// <summary>
+        /// Address of the display order of the features. PATCH is the only verb that does any
+        /// work on it.
+        /// </summary>
+        private const string OrderDisplayRoute = "order-display";
+
         private readonly FeatureService _featureService;
         /// <summary>
         /// Builds the response body only for the actions whose service call gives the client no
@@ -59,7 +76,7 @@
 
         }
 
-        [HttpGet("{id}")]
+        [HttpGet(FeatureByIdRoute)]
         [PolicyAuthorize(PolicyEnum.ManageFeatures, AuthorityClaimEnum.FeatureRead)]
         [ManageOrganizationFilter]
         public async Task<IActionResult> Get(int id, [FromQuery] FeatureGetParams prm, [FromHeader] int organizationId)
@@ -79,7 +96,7 @@
             return res.Success();
         }
 
-        [HttpPut("{id}")]
+        [HttpPut(FeatureByIdRoute)]
         [PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureUpdate)]
         [ManageOrganizationFilter]
         public async Task<IActionResult> Update(int id, [FromBody] Business.Services.Dto.FeatureUpdateDto feature, [FromHeader] int organizationId)
@@ -88,7 +105,7 @@
             return res.Success();
         }
 
-        [HttpPatch("{id}")]
+        [HttpPatch(FeatureByIdRoute)]
         [PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureUpdate)]
         [ManageOrganizationFilter]
         public async Task<IActionResult> Patch(int id, [FromBody] FeaturePatchParams  prm, [FromHeader] int organizationId)
@@ -98,10 +115,11 @@
         }
 
         /// <summary>
-        /// In routing, the literal order-display segment outranks the {id} pattern, so PATCH
-        /// api/v1/Feature/order-display reaches this action and not Patch.
+        /// The order-display segment is not an int, so it cannot match the route of Patch, and
+        /// PATCH api/v1/Feature/order-display reaches only this action. The other verbs on the
+        /// same address go to RejectOrderDisplayVerb.
         /// </summary>
-        [HttpPatch("order-display")]
+        [HttpPatch(OrderDisplayRoute)]
         [PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureUpdate)]
         [ManageOrganizationFilter]
         public async Task<IActionResult> PatchOrderDisplay(
@@ -111,7 +129,21 @@
             return Ok(_res.Success());
         }
 
-        [HttpDelete("{id}")]
+        /// <summary>
+        /// Tells a client that used the wrong verb on order-display which verb it accepts. The
+        /// routes are registered here because the framework's own answer could be 404 or 405, and
+        /// its Allow header would not be limited to PATCH. No record is read or written, so no
+        /// organization id is needed.
+        /// </summary>
+        [AcceptVerbs("GET", "POST", "PUT", "DELETE", Route = OrderDisplayRoute)]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IActionResult RejectOrderDisplayVerb()
+        {
+            Response.Headers["Allow"] = HttpMethods.Patch;
+            return StatusCode(StatusCodes.Status405MethodNotAllowed);
+        }
+
+        [HttpDelete(FeatureByIdRoute)]
         [PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureDelete)]
         [ManageOrganizationFilter]
         public async Task<IActionResult> Delete(int id, [FromHeader] int organizationId)
